A conduit receipt can be stored successfully and then make the receipt store unreadable. Validation accepts records nested slightly deeper than the parser will load. Two receipts whose fingerprint and task key differ can also be reported as duplicates on read when either value contains a "|". Because one bad record fails the whole read, later reads and writes in that project are blocked. Any receipt accepted for writing must be readable afterwards. Records that are too deep should be refused up front with the existing nesting message, and punctuation in property names should not count as nesting.

The store is strict by design: a stored record that fails to parse or validate makes the whole read throw. That only works if the write side is at least as strict as the read side. Here there are two rules where it is not, and in both cases Write succeeds while the damage shows up on the next call to ReadAll.

The first rule is depth. The validator takes every token's Path and counts '.' and '[' characters, allowing up to 64. ParseRecord sets reader.MaxDepth to 64, and its comment says that this matches the validator's bound. It does not, because the two count different things. MaxDepth counts open objects and arrays with the root object as level 1, while a top-level value such as status has zero separators in its path although it already sits inside one container. The validator is therefore at least one level more generous than the parser.

Take a record whose request holds a chain of single-property objects ending in a number, where the number's path is 65 plain names joined by 64 dots. The present check sees 64 and accepts it. The number sits inside 65 open objects, so when that text is loaded again the reader passes its limit and throws a JsonReaderException. With the walk I have in mind, the innermost object is level 65, which is above 64, so validation refuses it with the nesting message before any storage exists. One level shallower gives 63 dots and 64 objects, and both sides accept that before and after.

Counting characters in a path also errs the other way. Json.NET writes a property name containing a dot in bracket-and-quote form, with the dots still in it, so a flat entry under request whose name holds 64 dots gives a count of 65 and is refused, although it is only two containers deep. Path also runs from the root of whatever tree the token belongs to, so a record validated while it sits inside a JArray is charged two extra separators. Counting containers from the record itself removes both effects.

The second rule is uniqueness. ReadAll joins inputFingerprint and taskKey with "|" and puts the result in a HashSet, while Write compares the two fields separately. Say one receipt has fingerprint "net|7" and task key "A", and another has fingerprint "net" and task key "7|A". Write sees different fingerprints and stores both. The next ReadAll builds "net|7|A" twice and throws "Duplicate stored fingerprint/task identity.", although no duplicate exists. With the pair kept as two strings, ("net|7", "A") and ("net", "7|A") are simply unequal and both receipts are returned.

Write calls ReadAll before it stores anything, so after either failure the project accepts no new receipts. The hub commands use Read and ReadAllOwned to look for existing work before generating more, and those probably go through ReadAll too, so they would stop as well. Fingerprints are probably hash-like and real records probably shallow, which makes both cases uncommon, but the cost when one occurs is the whole store.

For depth I want one number and one unit. A private MaximumDepth of 64 goes to the reader and to the validator, and the validator walks the JContainer tree from the record at level 1. A JProperty is itself a container in Json.NET's object model but opens no level in the JSON text, so the walk looks through it to its value. An empty object or array still counts as a level, because the reader counts it too. The walk uses an explicit stack and stops at the first container past the bound.

I considered keeping the path count and lowering 64 to 63. That fixes a scalar at the end of a chain, but an empty object or array in the same position opens a further level that its own path does not show, and dotted names would still be miscounted. Raising MaxDepth instead would admit records beyond the stated bound of 64 and would still leave two units that happen to be close. Having Write parse its own output back would catch the depth case, but it means a second parse and validation of up to 4 MiB, and it says nothing about the joined key.

For uniqueness, a TaskIdentity helper returns a Tuple of the two strings, and both ReadAll and Write use it. Tuple equality compares strings ordinally, which is what the present HashSet comparer and the == in Write do, so genuine duplicates are still caught with the same messages. Picking a rarer separator would only make the collision less likely, and forbidding "|" in identities would refuse values that callers may legitimately pass.

Existing projects need some thought. The stored JSON and the schema do not change. A project already holding a pair that only looked like a duplicate becomes readable again. A project already holding a record that is too deep stays unreadable, since the parser's limit remains 64; I prefer that to loosening the bound, and the point is that no new record of that kind gets in.

Two comments need to follow the code: the one in ValidateRecord that describes separator counting, and the one in ReadAll that speaks of a fingerprint|taskKey pair. The remark in ParseRecord about matching the validator finally becomes true, and I want it to name the shared unit so that nobody reintroduces a second way of counting.

Tests on the JSON side can run without a Revit document. They should pin that a record with 64 nested containers validates and survives ParseRecord on its compact text, that 65 is refused by ValidateRecord, that an empty array as the 65th container is refused too, and that a shallow property name with 64 dots is accepted. Inside Revit, the "net|7" and "net" receipts should both be written and both come back, while a second write of an identical pair is still refused.

@@ -33,6 +33,12 @@
         /// </summary>
         public const int MaximumRecordBytes = 4 * 1024 * 1024; public const int MaximumRecords = 10000;
         /// <summary>
+        /// Deepest object/array nesting a receipt may have, counting the record object itself as
+        /// level 1. JsonTextReader.MaxDepth counts the same way, so the validator never accepts a
+        /// record that the parser would refuse as too deep.
+        /// </summary>
+        private const int MaximumDepth = 64;
+        /// <summary>
         /// Returns null for missing tokens and for tokens that are not strings, so a numeric or
         /// boolean identity is treated as absent rather than converted.
         /// </summary>
@@ -42,6 +48,34 @@
         /// An identity field must be a non-blank string of at most 1024 characters.
         /// </summary>
         private static void Identity(JObject record,string name){ string v=Text(record[name]); Need(!string.IsNullOrWhiteSpace(v)&&v.Length<=1024,"Missing/oversized "+name+"."); }
+        /// <summary>
+        /// The pair a receipt is unique by. The two strings stay separate and compare ordinally,
+        /// so a separator character inside either one cannot make two different pairs look equal.
+        /// </summary>
+        private static Tuple<string,string> TaskIdentity(JObject record){ return Tuple.Create(Text(record["inputFingerprint"]),Text(record["taskKey"])); }
+        /// <summary>
+        /// True when no object or array in the record, empty ones included, lies deeper than
+        /// maximum. The record itself is level 1, wherever it is attached.
+        /// </summary>
+        private static bool NestingWithin(JObject record,int maximum)
+        {
+            var pending=new Stack<Tuple<JContainer,int>>();
+            pending.Push(Tuple.Create((JContainer)record,1));
+            while(pending.Count>0)
+            {
+                var current=pending.Pop();
+                if(current.Item2>maximum) return false;
+                foreach(JToken child in current.Item1.Children())
+                {
+                    // A property is a container in the object model but opens no level in the JSON
+                    // text, so only its value is counted.
+                    var property=child as JProperty;
+                    var container=(property==null?child:property.Value) as JContainer;
+                    if(container!=null) pending.Push(Tuple.Create(container,current.Item2+1));
+                }
+            }
+            return true;
+        }
         public static void ValidateRecord(JObject record,string projectInfoUniqueId)
         {
             Need(record!=null,"Object record required."); Need(!string.IsNullOrWhiteSpace(projectInfoUniqueId),"Persistent project identity required.");
@@ -62,19 +96,26 @@
             Need(record.Descendants().All(t=>t.Type!=JTokenType.Undefined&&t.Type!=JTokenType.Constructor&&t.Type!=JTokenType.Raw&&t.Type!=JTokenType.Bytes&&t.Type!=JTokenType.Comment),"Only ordinary JSON data is supported.");
             // Only Float tokens can carry NaN or Infinity, so integer values are not checked here.
             foreach(JValue number in record.Descendants().OfType<JValue>().Where(v=>v.Type==JTokenType.Float)){ double d=(double)(JToken)number; Need(!double.IsNaN(d)&&!double.IsInfinity(d),"Nonfinite numeric value.");}
-            // Depth is estimated from each token's path: "built.createdElements[0].id" counts 3
-            // separators, and more than 64 is refused.
-            Need(record.Descendants().All(t=>t.Path.Count(c=>c=='.'||c=='[')<=64),"Record nesting exceeds bounded depth.");
+            // Depth counts open objects and arrays, as the parser does: the id in
+            // "built.createdElements[0].id" sits at level 4. Characters in property names do not
+            // count.
+            Need(NestingWithin(record,MaximumDepth),"Record nesting exceeds bounded depth.");
             // Size is measured on the same compact serialization that Write stores, so a record
             // that passes here fits the stored field.
             Need(Encoding.UTF8.GetByteCount(record.ToString(Formatting.None))<=MaximumRecordBytes,"Record exceeds4MiB UTF8 limit.");
         }
         public static JObject ParseRecord(string json,string projectInfoUniqueId)
         {
-            // MaxDepth 64 matches the validator's depth bound. Turning off date parsing keeps
-            // date-like strings as strings, and the extra Read rejects any content after the first
-            // object.
-            Need(json!=null&&Encoding.UTF8.GetByteCount(json)<=MaximumRecordBytes,"Missing/oversized stored JSON."); using(var reader=new JsonTextReader(new StringReader(json))){ reader.MaxDepth=64; reader.DateParseHandling=DateParseHandling.None; var record=JObject.Load(reader,new JsonLoadSettings{DuplicatePropertyNameHandling=DuplicatePropertyNameHandling.Error}); Need(!reader.Read(),"Trailing JSON content."); ValidateRecord(record,projectInfoUniqueId); return record; }
+            // MaxDepth is the validator's own bound in the same unit, open objects and arrays.
+            // Turning off date parsing keeps date-like strings as strings, and the extra Read
+            // rejects any content after the first object.
+            Need(json!=null&&Encoding.UTF8.GetByteCount(json)<=MaximumRecordBytes,"Missing/oversized stored JSON.");
+            using(var reader=new JsonTextReader(new StringReader(json)))
+            {
+                reader.MaxDepth=MaximumDepth; reader.DateParseHandling=DateParseHandling.None;
+                var record=JObject.Load(reader,new JsonLoadSettings{DuplicatePropertyNameHandling=DuplicatePropertyNameHandling.Error});
+                Need(!reader.Read(),"Trailing JSON content."); ValidateRecord(record,projectInfoUniqueId); return record;
+            }
         }
         private static Schema Schema(bool create)
         {
@@ -89,9 +130,18 @@
         {
             // With no schema yet, the result is an empty list. Records without an entity for the
             // schema are skipped. The cap is checked before each parse, so the 10001st record
-            // throws. Every record must also carry a receiptId, and its fingerprint|taskKey pair
-            // must be unique.
-            Need(document!=null&&document.IsValidObject,"Valid document required."); var s=Schema(false); var records=new List<Tuple<DataStorage,JObject>>(); if(s==null) return records; string projectId=document.ProjectInformation.UniqueId; var seen=new HashSet<string>(StringComparer.Ordinal); foreach(DataStorage storage in new FilteredElementCollector(document).OfClass(typeof(DataStorage))){ var entity=storage.GetEntity(s); if(!entity.IsValid()) continue; Need(records.Count<MaximumRecords,"Record cap reached; no truncated receipt read allowed."); var record=ParseRecord(entity.Get<string>(s.GetField(FieldName)),projectId); Identity(record,"receiptId"); string fingerprint=Text(record["inputFingerprint"])+"|"+Text(record["taskKey"]); Need(seen.Add(fingerprint),"Duplicate stored fingerprint/task identity."); records.Add(Tuple.Create(storage,record)); }
+            // throws. Every record must also carry a receiptId, and its TaskIdentity must be
+            // unique, which is the same comparison Write makes before storing.
+            Need(document!=null&&document.IsValidObject,"Valid document required."); var s=Schema(false); var records=new List<Tuple<DataStorage,JObject>>(); if(s==null) return records;
+            string projectId=document.ProjectInformation.UniqueId; var seen=new HashSet<Tuple<string,string>>();
+            foreach(DataStorage storage in new FilteredElementCollector(document).OfClass(typeof(DataStorage)))
+            {
+                var entity=storage.GetEntity(s); if(!entity.IsValid()) continue;
+                Need(records.Count<MaximumRecords,"Record cap reached; no truncated receipt read allowed.");
+                var record=ParseRecord(entity.Get<string>(s.GetField(FieldName)),projectId); Identity(record,"receiptId");
+                Need(seen.Add(TaskIdentity(record)),"Duplicate stored fingerprint/task identity.");
+                records.Add(Tuple.Create(storage,record));
+            }
             return records;
         }
         /// <summary>
@@ -114,7 +164,8 @@
             // ReadAll revalidates every existing receipt, so one corrupt stored record blocks all
             // new writes. An existing fingerprint/task pair is kept, and the new record is
             // refused.
-            var existing=ReadAll(document); Need(existing.Count<MaximumRecords,"Record cap reached."); Need(!existing.Any(r=>Text(r.Item2["inputFingerprint"])==Text(saved["inputFingerprint"])&&Text(r.Item2["taskKey"])==Text(saved["taskKey"])),"Duplicate fingerprint/task write refused; existing receipt preserved.");
+            var existing=ReadAll(document); Need(existing.Count<MaximumRecords,"Record cap reached.");
+            var identity=TaskIdentity(saved); Need(!existing.Any(r=>TaskIdentity(r.Item2).Equals(identity)),"Duplicate fingerprint/task write refused; existing receipt preserved.");
             var schema=Schema(true); DataStorage storage=DataStorage.Create(document); storage.Name="FentaRel ElectricalRouteTask "+Text(saved["receiptId"]); var entity=new Entity(schema); entity.Set(schema.GetField(FieldName),saved.ToString(Formatting.None)); storage.SetEntity(entity);
             // Returns only the two store identities, not the saved record.
             return new JObject { ["storeUniqueId"]=storage.UniqueId, ["receiptId"]=saved["receiptId"].DeepClone() };
